When someone views the import options built by ImportOptionACIS in a property browser, every setting looks as if it had been altered, even on a freshly created object. Nothing tells the browser what a setting's starting value is, so a user cannot spot what they changed, and a reset has nothing to go back to. Each setting should count as changed only when it differs from what a new object has, and should be resettable on its own to that value, including sheet bodies, which start on. Starting values and saved options must stay as they are.

ImportOptionACIS is meant to be looked at through a property browser: its header says every override carries Browsable(true) so that something like PropertyGrid can list it. Listing is all it supports, though. A grid also asks, through TypeDescriptor, whether a value is worth marking as changed and whether it can be reset, and nothing here answers either question.

The cause is how TypeDescriptor falls back. For a writable property with no declared default and no helper methods, ShouldSerializeValue returns true whatever the value is, and CanResetValue returns false. PropertyGrid uses the first answer to draw values in bold, so every row looks altered. The only record of a non-trivial starting value is the literal true that the constructor assigns to SheetBody, and a grid has no way to read that.

OptionControl attaches the Configuration.ImportOptionACIS instance to a node in its format tree, and selecting that node probably puts the object in front of a property browser. That makes the missing answer a user-facing one: someone returning to these options cannot tell a deliberate choice from a value that was always there.

The obvious route is a DefaultValue attribute on each property. It is shorter, but it has a side effect: XmlSerializer omits a member whose value equals its declared default. I do not want a display improvement to alter what might be written out. An attribute would also repeat the SheetBody value in a second place, away from the constructor, unless a constant tied them together.

The other convention TypeDescriptor supports is a pair of methods per property, ShouldSerialize and Reset followed by the property name. It looks them up on the declaring type, non-public ones included, whereas XmlSerializer honours only public ones. Private methods therefore give the grid what it needs, leave XML output alone and add nothing to the public surface. Since they look unused to a reader, a comment has to say who calls them and why they are private.

SheetBody is the one setting where the check cannot simply return the flag. I put its starting value in a private constant, DefaultSheetBody, and let the constructor, the changed check and the reset all use it. If someone later decides sheet bodies should start off, one line moves all three. The other flags start false, so the flag itself already answers whether it was changed, and a constant for each would only be noise. TessQuality starts at the zero value of importQuality, so I compare with default(importQuality) and avoid naming a particular member.

Take a new object. SheetBody is true and Healing is false. Under the present code ShouldSerializeValue gives true for both, so both are marked as changed, and CanResetValue gives false for both. With the new methods, SheetBody compares true with DefaultSheetBody and yields false, and Healing returns its own false, so neither is marked and neither offers a reset.

Now suppose the user turns SheetBody off and Healing on. Today the answers are the same as before, so the grid shows no difference in emphasis. Afterwards both checks yield true, because false differs from DefaultSheetBody and the Healing flag is set. CanResetValue follows the check and becomes true, and resetting puts SheetBody back to true and Healing back to false. SheetBody is the case a careless version would get backwards, since for it the off state is the changed one.

The resets assign through the properties, not the fields, in keeping with the constructor, which already sets SheetBody that way. The methods hold no state and the constant is not per-instance, so the object's stored fields are the same as today. Existing reads and writes go through untouched accessors, and new ImportOptionACIS() still produces an object with SheetBody on.

Two things outside this class deserve a look. If ImportOption already puts a DefaultValue on any of these virtual properties, TypeDescriptor would prefer the attribute to my methods, and the SheetBody case could then disagree. The options are also loaded under the "IMPORT_ACIS_" prefix, and the matching save code probably writes each property by name; it still has to be checked that it does not ask ShouldSerializeValue before writing, because that answer now becomes false for untouched settings.

A test should go through TypeDescriptor.GetProperties and not call the private methods directly, because the lookup by name is the part that breaks silently if a property is renamed. On a new object, every one of the nine settings should report false from both ShouldSerializeValue and CanResetValue. Then each setting in turn should be moved off its starting value, seen to report true while the others stay false, and be reset. After that SheetBody must be true, the remaining flags false and TessQuality at its zero value. A last check that XmlSerializer still writes an untouched setting would pin down the reason for keeping the methods private, provided the base type can be serialized that way.

@@ -3,6 +3,10 @@
  * ImportOption property, so code holding the base type reads and writes this class's own storage.
  * Every override carries Browsable(true), which lets a property browser such as PropertyGrid list
  * it. Construction turns SheetBody on and leaves every other setting at its type default.
+ *
+ * Each setting also has a private ShouldSerialize/Reset pair. Through these a property browser
+ * marks only the settings that differ from a newly constructed object, and can put a single one
+ * back to its starting value.
  */
 using System.ComponentModel;
 
@@ -28,6 +32,13 @@
         private bool _FreeSurface;
         private bool _UDA;
 
+        /// <summary>
+        /// The one flag that starts on. The constructor, ShouldSerializeSheetBody and
+        /// ResetSheetBody all use this constant, so the starting value and the value a reset
+        /// returns to cannot drift apart.
+        /// </summary>
+        private const bool DefaultSheetBody = true;
+
         [Browsable(true)]
         public override bool GraphicalMode
         {
@@ -41,6 +52,19 @@
             get { return _TessQuality; }
             set { _TessQuality = value; }
         }
+
+        /// <summary>
+        /// TypeDescriptor finds the ShouldSerialize and Reset methods by name, so each must match
+        /// its property. They stay private because XmlSerializer honours only public ones and
+        /// would otherwise leave out settings that are at their starting value.
+        /// </summary>
+        private bool ShouldSerializeGraphicalMode() { return _GraphicalMode; }
+
+        private void ResetGraphicalMode() { GraphicalMode = false; }
+
+        private bool ShouldSerializeTessQuality() { return _TessQuality != default(importQuality); }
+
+        private void ResetTessQuality() { TessQuality = default(importQuality); }
 
         [Browsable(true)]
         public override bool HiddenEntity
@@ -62,6 +86,21 @@
             get { return _SheetBody; }
             set { _SheetBody = value; }
         }
+
+        private bool ShouldSerializeHiddenEntity() { return _HiddenEntity; }
+
+        private void ResetHiddenEntity() { HiddenEntity = false; }
+
+        private bool ShouldSerializeSuppressedEntity() { return _SuppressedEntity; }
+
+        private void ResetSuppressedEntity() { SuppressedEntity = false; }
+
+        /// <summary>
+        /// SheetBody starts on, so here it is the off state that counts as changed.
+        /// </summary>
+        private bool ShouldSerializeSheetBody() { return _SheetBody != DefaultSheetBody; }
+
+        private void ResetSheetBody() { SheetBody = DefaultSheetBody; }
 
         [Browsable(true)]
         public override bool MassProperty
@@ -91,13 +130,29 @@
             set { _UDA = value; }
         }
 
+        private bool ShouldSerializeMassProperty() { return _MassProperty; }
+
+        private void ResetMassProperty() { MassProperty = false; }
+
+        private bool ShouldSerializeHealing() { return _Healing; }
+
+        private void ResetHealing() { Healing = false; }
+
+        private bool ShouldSerializeFreeSurface() { return _FreeSurface; }
+
+        private void ResetFreeSurface() { FreeSurface = false; }
+
+        private bool ShouldSerializeUDA() { return _UDA; }
+
+        private void ResetUDA() { UDA = false; }
+
         /// <summary>
         /// Sets SheetBody through its property; GraphicalMode stays false here, unlike in the other
         /// option classes in this group.
         /// </summary>
         public ImportOptionACIS()
         {
-            SheetBody = true;
+            SheetBody = DefaultSheetBody;
         }
     }
 }
